Building a BoundingBoxUV from numbers only works if the caller already knows which corner is the minimum. When two opposite corners come in arbitrary order, as with two picked points, the result can be an inverted box, and nothing in the documentation says so. Offer a way to build a proper box from any two opposite corners, and document how the existing constructor treats its values. Boxes built today must stay unchanged.

The constructor that takes four numbers puts min_u and min_v straight into m_min, and max_u and max_v straight into m_max. It never compares them. That is fine when the caller knows which corner is which, but two opposite corners often arrive in whatever order they were produced. The caller then has to sort U and V by hand, and forgetting to do so gives a box whose minimum lies above its maximum, with no sign that anything is wrong. The parameter names hint at the expected order, but the documentation does not say what happens when it is not respected.

The tempting shortcut is to sort inside that constructor. I decide against it because it would change what existing calls produce: a caller that passes reversed values today gets them back as passed, and some code may use an inverted box deliberately, for instance as a starting value or an "empty" marker. A flag on the constructor would keep old calls intact, but a bare true after four doubles says little at the call site. A named static method, FromCorners, states the intent, and it can hand its sorted values to the existing constructor, so there is still one place that fills the corners from numbers.

U and V have to be ordered independently. Swapping the two points as a whole is not enough, because a diagonal can run forwards in one direction and backwards in the other. Take the corners (4, 1) and (0, 3). Passed to the constructor in that order, they give a minimum of (4, 1) and a maximum of (0, 3), which is inverted in U only. Swapping the points would merely move the inversion to V. With Math.Min and Math.Max applied per direction, FromCorners gives a minimum of (0, 1) and a maximum of (4, 3). For corners already in order, such as (0, 0) and (2, 5), both routes give the same box.

Equal values in one direction yield a box with no extent there, which I leave as legitimate. If either value in a direction is NaN, Math.Min and Math.Max both return NaN, so both bounds of that direction become NaN, whereas the constructor keeps it only in the slot where it was passed. I do not add a check for that; whether UV itself objects to such values still has to be checked. Ownership needs no new thought, since the constructor being reused sets m_pEnvelope to null and the new box has no native memory to free.

The constructor's code stays as it is and only gains remarks and a comment about the order. Callers that merely receive a box, such as OnPageSize with its mediaBox parameter, are unaffected. A test should pin down all four orderings of the same diagonal, each giving the same minimum and maximum through FromCorners, and also that the constructor still keeps reversed values exactly as passed.

@@ -100,11 +100,16 @@
         /// <param name="min_v">The minimum V value of the bounding box.</param>
         /// <param name="max_u">The maximum U value of the bounding box.</param>
         /// <param name="max_v">The maximum V value of the bounding box.</param>
+        /// <remarks>
+        /// The values are stored as given and are not reordered. Use FromCorners when it is not
+        /// known which corner is the minimum.
+        /// </remarks>
         public unsafe BoundingBoxUV(double min_u, double min_v, 
             double max_u, double max_v)
         {
             // No native envelope is created, so release has nothing to free.
             m_pEnvelope = null;
+            // The order is left to the caller; reversed values give an inverted box.
             m_min = new UV(min_u,min_v);
             m_max = new UV(max_u, max_v);
         }
@@ -118,6 +123,29 @@
             // Both corners are default UV values.
             m_min = new UV();
             m_max = new UV();
+        }
+
+        /// <summary>
+        /// Constructs a bounding box from any two opposite corners, given in either order.
+        /// </summary>
+        /// <param name="first_u">The U value of the first corner.</param>
+        /// <param name="first_v">The V value of the first corner.</param>
+        /// <param name="second_u">The U value of the opposite corner.</param>
+        /// <param name="second_v">The V value of the opposite corner.</param>
+        /// <returns>A bounding box whose minimum does not exceed its maximum in U or in V.</returns>
+        /// <remarks>
+        /// If either value in a direction is NaN, both bounds of that direction are NaN.
+        /// </remarks>
+        public static BoundingBoxUV FromCorners(double first_u, double first_v,
+            double second_u, double second_v)
+        {
+            // U and V are ordered separately, because the diagonal between the corners may run
+            // forwards in one direction and backwards in the other.
+            double min_u = Math.Min(first_u, second_u);
+            double min_v = Math.Min(first_v, second_v);
+            double max_u = Math.Max(first_u, second_u);
+            double max_v = Math.Max(first_v, second_v);
+            return new BoundingBoxUV(min_u, min_v, max_u, max_v);
         }
 
         [HandleProcessCorruptedStateExceptions]
